The mining tower area colours fail silently. If the patch on the tower areas renderer can't be installed, or a tower can't be re-coloured, every exception is swallowed with no trace. The player just sees the game's colours and has no way to tell why.

Worse, one tower that throws while the per-save colours are applied aborts the loop, so every tower after it keeps the wrong colour.

Failures should be reported in the game log under this feature's name. A single bad tower should not stop the others from being re-coloured. The per-redraw colour hook must not flood the log.

Every entry point in this class wraps its work in a try block whose catch is either empty or holds only a comment. Nothing is wrong with wanting these paths never to throw into the game; they run inside Harmony patches and load hooks where an escaping exception would be far worse than a missing colour. But swallowing without a word means the feature can be entirely dead with no evidence. Apply already goes through TweaksReflection.GetMethodOrWarn, so a missing method is reported. A failure in harmony.Patch itself, though, vanishes into `catch (Exception) { }`. The same happens to failures in ApplyAll, Refresh and GetAreaColorPostfix.

ApplyAll has a second, behavioural weakness. Its single try surrounds the whole foreach over renderer.Towers. The first UpdateAreaColor that throws ends the loop, so the remaining towers are never re-coloured. Suppose a save has three towers whose stored indices are all non-zero, and the second one throws. Today the first tower gets its chosen colour and the second and third stay as the game drew them, with no log line. After the change the first and third get their colours. The log gets one warning saying that 1 tower area could not be re-coloured, followed by the exception's type and message.

So I give UpdateAreaColor its own try inside the loop. I count the failures and keep the first exception. An outer try stays around the enumeration itself, because renderer.Towers could throw while being walked. That case gets its own warning and an early return, since there is nothing sensible to continue with. I report once at the end instead of once per tower, so a systematic failure across many towers produces one line with a count instead of a burst.

For the reporting itself I use UnityEngine's Debug.LogWarning. The file already imports UnityEngine for Color, so nothing new is pulled in. I write it fully qualified so it can't collide with any other Debug type in scope. A small private helper formats every message the same way: the FEATURE constant in brackets, a short context, then the exception type name and message. FEATURE is already declared for exactly this kind of labelling and passed to GetMethodOrWarn, so warnings from this feature will read consistently. I deliberately log the type and message rather than the full exception with stack trace. These are informational for players sending logs, and the type plus message is usually enough to tell a reflection mismatch from a null reference.

GetAreaColorPostfix needs more care than the others. It runs whenever the renderer asks for a tower's colour, which is probably on every redraw of the areas, so a persistent fault there would repeat endlessly. I therefore report only its first failure, guarded by a static flag, and keep the existing behaviour of leaving __result untouched so the game's colour stays in place. The comment in that catch still holds and gets extended to say why only the first failure is logged. Refresh, by contrast, only fires when the player changes the colour in the inspector. Reporting every failure there is useful and cannot spam, so it gets no guard. Its message includes the tower's Id.Value through a null-conditional, which is safe even though the guard above means the tower is non-null whenever UpdateAreaColor actually ran.

I considered letting exceptions propagate out of ApplyAll so the caller in the mod's setup could handle them. The caller only null-checks the renderer before calling, and nothing suggests it expects exceptions. Keeping the method non-throwing preserves its contract. Likewise Apply keeps returning quietly when GetMethodOrWarn yields null, since that helper probably already warned.

Callers see no signature change: Apply, ApplyAll, Refresh and the postfix keep their parameters and return types, and none of them throws where it did not before. The only outward differences are the new log lines and the fact that ApplyAll now reaches every tower even when some fail. The per-save colour data and the palette lookup are untouched, and an index of 0 or out of range still means the game's colour.

A test should pin down a few things. With a renderer whose UpdateAreaColor throws for one tower among several, ApplyAll must still call it for all of them and emit exactly one warning carrying the failure count. A postfix that throws repeatedly must leave __result at its incoming value every time but log only once. A failing harmony.Patch must produce a warning tagged with FEATURE instead of nothing.

@@ -24,6 +24,14 @@
 
         private static TowerAreasRenderer? s_renderer;
 
+        // GetAreaColor runs on every redraw; report its first failure only.
+        private static bool s_postfixWarned;
+
+        private static void Warn(string context, Exception ex)
+        {
+            UnityEngine.Debug.LogWarning($"[{FEATURE}] {context}: {ex.GetType().Name}: {ex.Message}");
+        }
+
         public static void Apply(Harmony harmony)
         {
             try
@@ -37,7 +45,10 @@
                 harmony.Patch(getAreaColor,
                     postfix: new HarmonyMethod(typeof(MineTowerAreaColorPatch), nameof(GetAreaColorPostfix)));
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                Warn("could not patch TowerAreasRenderer.GetAreaColor, tower areas keep the game's colours", ex);
+            }
         }
 
         /// <summary>Keeps the renderer and re-colours every tower it draws.</summary>
@@ -45,12 +56,31 @@
         {
             if (renderer == null) return;
             s_renderer = renderer;
+            int failed = 0;
+            Exception? firstError = null;
             try
             {
                 foreach (MineTower tower in renderer.Towers)
-                    renderer.UpdateAreaColor(tower);
+                {
+                    // one bad tower must not stop the rest from being re-coloured
+                    try
+                    {
+                        renderer.UpdateAreaColor(tower);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        firstError ??= ex;
+                    }
+                }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                Warn("could not enumerate the renderer's towers to re-colour them", ex);
+                return;
+            }
+            if (firstError != null)
+                Warn($"could not re-colour {failed} tower area(s); they keep their previous colour", firstError);
         }
 
         /// <summary>Re-colours one tower's area now (after its colour index changed).</summary>
@@ -60,7 +90,10 @@
             {
                 if (tower != null) s_renderer?.UpdateAreaColor(tower);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                Warn($"could not re-colour the area of tower {tower?.Id.Value}", ex);
+            }
         }
 
         public static void GetAreaColorPostfix(MineTower tower, ref Color __result)
@@ -73,9 +106,14 @@
                 if (idx <= 0 || idx >= palette.Length) return;
                 __result = palette[idx];
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // leave the game's colour in place
+                // leave the game's colour in place; this runs on every redraw, so report only once
+                if (!s_postfixWarned)
+                {
+                    s_postfixWarned = true;
+                    Warn("could not pick the chosen colour for a tower area, using the game's colour", ex);
+                }
             }
         }
     }
